A notification report filtered by receivers does needless work when the same receiver is given more than once. The filter hands on every repeat, and the query code goes through the whole list each time a report is fetched, so a selection merged from overlapping groups costs more than it should without narrowing anything further.

Each receiver should come out of the filter once, in the order first given, with exact matching, and preparing long lists must stay cheap. The list should be settled when it is set, so later changes to the caller's array no longer reach the filter.

The receiver filter is the only part of this struct whose cost grows with its input. SetReceiverId checks that the array is neither null nor empty, stores the reference in _receiverId and turns _hasReceiverId on. The ReceiverId property then returns that same array. Nothing between the two looks at the entries, so whatever repeats the caller supplies are exactly what a reader gets.

That matters because of who reads it. The data access code for this report checks HasReceiverId and then runs a foreach over condition.ReceiverId while it prepares the query. The body of that loop probably adds a condition or a parameter per entry, so a repeated receiver makes the statement longer and gives the database more to parse and compare. A second mention of the same receiver cannot select anything that the first does not.

Take the input "u1", "u2", "u1", "u1". Today HasReceiverId is true and ReceiverId returns four entries, so the loop makes four passes for two receivers. With the new setter the stored array is "u1", "u2", and the loop makes two. The flag is still true and the two receivers still come in the order in which they were first given.

The gain scales with how much the selection overlaps. If a caller merges several groups into 5000 entries that name only 50 different receivers, the reader walks 5000 entries today and 50 afterwards. The work of finding the repeats is done once in memory, which should be small next to a database round trip with a statement that long. I have no measurements, so I treat that as an expectation and not a result.

I want this in the setter and not in the property. A property that filtered on every read would repeat the work for each access, and a reader that uses both the length and the entries would pay twice and get two different array objects. Doing it in SetReceiverId keeps ReceiverId a plain field read. Doing it in the query code would help that one reader only, while the struct would still hand repeats to any other.

Settling the list at set time has a consequence for sharing. The present comment says that the array is kept by reference and that later changes by the caller show through ReceiverId. If that stayed true, a caller could write a repeat back in after the filter had removed them. Storing the caller's array when it has no repeats and a new one when it does would be worse still, because the sharing would then depend on the data.

So the setter always stores an array of its own. A caller that sets "u1", "u2" and then overwrites the first element with "u3" gets "u3", "u2" from ReceiverId today and "u1", "u2" afterwards. This is a deliberate difference, and the comments on the setter, the field and the property have to say so. A caller that relies on filling the array after the call would have to call SetReceiverId again, so the places that build this filter are worth a check.

How to find the repeats depends on the length. For a handful of receivers, comparing each entry with those already kept is the cheapest way, since it needs nothing beyond the result array. For thousands of entries the same loop is quadratic and could eat the gain it is meant to bring. I therefore use the scan up to 16 entries and a hash lookup above that. At 16 different entries the scan makes at most 120 comparisons, which is trivial.

For the lookup I use Dictionary with a dummy bool value. HashSet would read a little better, but on older framework versions it lives in a separate assembly, and I do not want this small change to depend on a new project reference. The only new import is System.Collections.Generic. The dictionary is created with the source length as its capacity, so it does not have to grow while it fills.

Dictionary refuses a null key, and the present setter accepts an array with null entries as long as the array itself is not empty. I must not turn that into an exception. The lookup path therefore tracks null with a separate flag and keeps the first one, while the scan compares with ==, which handles null by itself. An array of null, "u1", null becomes null, "u1". Whether a null receiver makes sense in the query is not a question for this change.

Matching has to be exact. The == operator on strings and the default string comparer of Dictionary are both ordinal and case-sensitive, so both paths agree on what counts as a repeat. "U1" and "u1" both stay, and so do two identifiers that differ only in a trailing space. Folding those together would guess at how the database compares them, and a wrong guess would drop receivers from the report.

Both paths write into an array as long as the input and return how many entries they kept. If that count is smaller, Array.Resize cuts the result down, so ReceiverId never carries empty slots at the end that a foreach would take for null receivers. If nothing repeats, the array is already the right size. The count is at least one for any input that passes the length check, so a true HasReceiverId still goes with a non-empty array.

The null and empty cases keep their present meaning. A call with either does nothing, so an earlier receiver list and its flag survive it. The property also goes on returning the stored array itself, not a fresh copy per read, because copying there would put a cost back on the reading side. A reader that writes into that array still alters the filter, and since the struct is copied by value with only the reference duplicated, copies made after the call share the same array.

Tests should pin the order of first appearance, the single null, the case-sensitive match, and an input of distinct receivers coming back equal but as a different array object. Each of these is worth running with 16 entries and with 17, since that is where the path switches and the two must not differ. One more test should change the caller's array after the call and check that ReceiverId is unaffected, and another should confirm that an empty array leaves an earlier list alone.

@@ -3,14 +3,22 @@
  * built, and the other filters are optional and set later through the Set methods. For the send
  * type, event time, event type and receiver filters, a Has flag turns true only when its setter
  * actually stores a value, so a reader can tell an applied filter from a default. Because this is
- * a struct, setters called on a copy change only that copy.
+ * a struct, setters called on a copy change only that copy. The receiver list can be long and is
+ * walked for every report query, so it is stored without repeats when it is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalrevio.Enterprise.Report.Rest
 {
 	public struct NotificationReportDM
 	{
+		/// <summary>
+		/// Longest receiver list that is searched for repeats by plain comparison. Longer lists use
+		/// a hash lookup, so the cost does not grow with the square of the length.
+		/// </summary>
+		private const int MaxScannedReceivers = 16;
+
 		/// <summary>
 		/// Readonly and without setters, so the send range can only come from the constructor.
 		/// </summary>
@@ -22,6 +30,7 @@
     private bool _hasEventType;
 		private string _eventType;
     private bool _hasReceiverId;
+		// Own array of this filter, never the one the caller passed in; holds each receiver once.
 		private string[] _receiverId;
     private string _searchOption;
     private string _orderOption;
@@ -79,11 +88,12 @@
 
     public void SetReceiverId(string[] receiverId)
     {
-      // Null or empty arrays are ignored. The array is kept by reference, so if the caller changes
-      // it later, ReceiverId shows the change.
+      // Null or empty arrays are ignored. Any other array is copied without its repeats, so the
+      // query does no work twice for one receiver, and if the caller changes the array later,
+      // ReceiverId does not show the change.
       if (receiverId != null && receiverId.Length > 0)
       {
-        _receiverId = receiverId;
+        _receiverId = GetDistinctReceivers(receiverId);
         _hasReceiverId = true;
       }
     }
@@ -136,6 +146,10 @@
 			get { return _eventEndTime; }
 		}
 
+		/// <summary>
+		/// Each receiver once, in the order first given, or null if none was set. This is the stored
+		/// array and not a copy, so reading it is cheap but readers should not write to it.
+		/// </summary>
 		public string[] ReceiverId
 		{
 			get { return _receiverId; }
@@ -169,6 +183,88 @@
     public bool HasReceiverId
     {
       get { return _hasReceiverId; }
+    }
+
+    /// <summary>
+    /// Returns a new array with the first occurrence of every entry, in the given order. Entries
+    /// are compared exactly, including case.
+    /// </summary>
+    private static string[] GetDistinctReceivers(string[] receiverId)
+    {
+      string[] distinct = new string[receiverId.Length];
+      int count;
+      if (receiverId.Length <= MaxScannedReceivers)
+      {
+        count = CopyDistinctByScan(receiverId, distinct);
+      }
+      else
+      {
+        count = CopyDistinctByLookup(receiverId, distinct);
+      }
+
+      if (count < distinct.Length)
+      {
+        Array.Resize(ref distinct, count);
+      }
+      return distinct;
+    }
+
+    /// <summary>
+    /// For short lists: compares each entry with those already kept. Returns the number kept.
+    /// </summary>
+    private static int CopyDistinctByScan(string[] source, string[] target)
+    {
+      int count = 0;
+      foreach (string id in source)
+      {
+        bool known = false;
+        for (int i = 0; i < count && !known; i++)
+        {
+          known = target[i] == id;
+        }
+
+        if (!known)
+        {
+          target[count] = id;
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// For long lists: finds repeats through a hash lookup. Returns the number kept.
+    /// </summary>
+    private static int CopyDistinctByLookup(string[] source, string[] target)
+    {
+      Dictionary<string, bool> seen = new Dictionary<string, bool>(source.Length);
+      bool nullSeen = false;
+      int count = 0;
+      foreach (string id in source)
+      {
+        bool known;
+        if (id == null)
+        {
+          // Dictionary takes no null key, so a null entry is tracked on its own.
+          known = nullSeen;
+          nullSeen = true;
+        }
+        else
+        {
+          known = seen.ContainsKey(id);
+          if (!known)
+          {
+            seen.Add(id, true);
+          }
+        }
+
+        if (!known)
+        {
+          target[count] = id;
+          count++;
+        }
+      }
+      return count;
     }
   }
 };
